The heating symbol's stub, tab and two bars each have their corner coordinates written out twice in Paint: once for the cyan fill and again for the 2-wide outline. The colour, width and fill rule settings are repeated for every part as well. Anyone who moves or resizes a part has to find both lists, and missing one leaves the thick outline off its fill. Each of these parts should have its shape stated in a single place, and each drawing pass its settings in a single place. The painted symbol must look exactly as it does now, including the stub's thin bottom edge.

Paint works in two passes for the stub, the tab and the two bars. The first pass fills each part in cyan and traces it with a width-0 pen through DrawPolygon. The second goes over the same parts with a 2-wide black pen through DrawLines, so that the thick lines end up on top of the fills. That order matters and I want to keep it. What I want to change is how the two passes learn the shape of a part.

At present they do not share anything. The first pass builds a five-point array for a part, draws it, and drops it when _pointfs is assigned the next array. The second pass then builds the array again from literal coordinates. For the tab, the corners 17, 252 and 9, 204 and the rest stand in both passes with nothing tying them together. The same holds for both bars, and for the first four points of the stub.

The consequence is easy to work through. Suppose the tab should reach further left and someone changes its x 9 to 5 in the first pass only. The fill then covers x 5 to 17, while the thick outline still runs from x 9 to 17. The symbol shows a 4-unit cyan strip outside the heavy frame, with a heavy vertical line through the tab. Nothing fails to compile and nothing throws; the drawing is simply wrong. With one list per part, the same change moves the fill, the thin line and the thick line together.

The settings have the same weakness in a milder form. Each of the four first-pass blocks sets cyan, black, width 0 and the winding rule, and each of the four second-pass blocks sets a transparent brush, black, width 2 and the winding rule. A different thickness for the heavy lines means four identical edits. These values belong to the pass, not to the part, so I want them stated once per pass.

My plan is to keep the point assignments where they are in the first pass, since the comments about spans and shared edges sit beside them, and give each finished array a local name: stub, tab, upperBar and lowerBar. Every block allocates a fresh array before writing to _pointfs, so a reference held in a local is not overwritten by the part that follows. The second pass can then refer to the shape by name.

Two small private methods carry the passes. FillPart takes the points, applies the first-pass settings and calls FillPolygon and DrawPolygon. OutlinePart takes the points and a count, applies the second-pass settings and calls DrawLines. Both keep using the shared _b, _p and _fm, as the code does today, and do not create pens or brushes of their own, so there is nothing new to dispose.

The count exists because of the stub. Its first-pass array has five points and ends back at 148, 341, but its heavy outline uses only four: 148, 341, then 148, 195, then 165, 195, then 165, 341. That leaves the bottom edge at y 341 with just the thin line. Handing all five points to DrawLines would add a heavy segment from 165, 341 to 148, 341 and visibly change the symbol. Passing 4 for the stub and 5 for the others states this difference at the call, right under the comment that explains it.

DrawLines takes an array and has no argument for a number of points, so OutlinePart copies the leading points into a new array of the requested length with System.Array.Copy. For the stub with count 4, this gives exactly the four points the present lines spell out. For the upper bar with count 5, it gives 42, 33, then 123, 33, then 123, 49, then 42, 49, and 42, 33 again, which also matches. PointF is a value type, so the copy is independent of the first-pass array.

I considered replacing the coordinate lists with a rectangle helper taking left, top, right and bottom. It would be shorter, but the parts do not begin at the same corner: the stub starts at its bottom left, the tab at its bottom right and the bars at their top left. DrawLines does not join the last segment to the first even when the end points coincide, so with a 2-wide pen the starting corner is drawn slightly differently from the other three. A common starting corner could move that detail, and the stub would lose its open bottom unless it were handled separately. Keeping the lists as they are avoids the question.

For the same reason I am not switching the heavy pass to DrawPolygon. It would close the stub and join the starting corners of the tab and bars, which may look tidier but is a different picture. This work is about where the shape is stated, not about how it looks.

The body stays as it is. Its block draws its own outline in the first pass and is not revisited by the calls in the second, so its coordinates have no twin to drift from. As the comment at the top of the file says that all thick lines for the stub, tab and bars come afterwards, the body is the exception, and giving FillPart a width argument for one caller would blur what that method stands for.

I also want the shared state to come out of Paint unchanged. Today the last outline block leaves _b transparent, _p black at width 2, _fm at Winding and _pointfs holding the lower bar's five points. Other symbols probably set these before they draw, but I would still have to check that, so it is safer not to depend on it. OutlinePart therefore sets the brush colour too, although DrawLines does not use it, and assigns its copy to _pointfs. The closing ResetTransform call is untouched, and the number of arrays allocated for these four parts stays at eight.

The opening comment says that each block resets the shared colours, width, fill rule and points before use. That stops being true once the settings live in the two methods, so it has to say where the points are listed and who sets what. The comments about the open stub and the closed tab remain correct, because the points that reach DrawLines are the same as before.

A test should paint the symbol onto a 174 by 350 bitmap and compare it pixel by pixel with an image taken from the present code. The spots most worth naming are the stub's bottom edge at y 341, which must stay thin, the tab's starting corner at 17, 252, and the bars' shared edge at y 49. Painting twice onto fresh bitmaps and comparing the two would also confirm that no array or setting carries over from one call to the next.

@@ -2,8 +2,9 @@
  * Paints a heating symbol at 174 by 350: a cyan body, a narrow stub on its right that hangs below
  * it, a small tab on its left and two stacked bars near its top. All fills, with thin width-0
  * outlines, come first. Afterwards the stub, tab and bars are outlined again with a 2-wide pen, so
- * the thick lines lie over every fill. Each block resets the shared colors, width, fill rule and
- * points before use.
+ * the thick lines lie over every fill. The points of the stub, tab and bars are listed once, at the
+ * fill, and reused for the outline. The body sets the shared colors, width and fill rule in place;
+ * FillPart and OutlinePart set them for the other parts.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,10 +31,6 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
 			// The stub spans x 148..165 and y 195..341, so it shares the body's right edge from
 			// 195 down to 267 and hangs 74 units below the body (341 - 267).
@@ -42,14 +39,9 @@
 			_pointfs[2] = new PointF(165, 195);
 			_pointfs[3] = new PointF(165, 341);
 			_pointfs[4] = new PointF(148, 341);
+			PointF[] stub = _pointfs;
+			FillPart(g, stub);
 
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
 			// The tab spans x 9..17 and y 204..252, lying against the body's left edge at x 17.
 			_pointfs[0] = new PointF(17, 252);
@@ -57,14 +49,9 @@
 			_pointfs[2] = new PointF(9, 204);
 			_pointfs[3] = new PointF(17, 204);
 			_pointfs[4] = new PointF(17, 252);
+			PointF[] tab = _pointfs;
+			FillPart(g, tab);
 
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
 			// The two bars share the edge y 49: the upper spans 33..49 and the lower 49..65, both
 			// from x 42 to 123.
@@ -73,79 +60,56 @@
 			_pointfs[2] = new PointF(123, 49);
 			_pointfs[3] = new PointF(42, 49);
 			_pointfs[4] = new PointF(42, 33);
+			PointF[] upperBar = _pointfs;
+			FillPart(g, upperBar);
 
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(42, 49);
 			_pointfs[1] = new PointF(123, 49);
 			_pointfs[2] = new PointF(123, 65);
 			_pointfs[3] = new PointF(42, 65);
 			_pointfs[4] = new PointF(42, 49);
+			PointF[] lowerBar = _pointfs;
+			FillPart(g, lowerBar);
 
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// With only four points DrawLines leaves the stub open at the bottom, so the edge at y
+			// 341 keeps just the thin outline from the earlier DrawPolygon, while the other three
+			// sides are redrawn 2 wide, including the stretch of the body's right edge that the
+			// stub fill painted over.
+			OutlinePart(g, stub, 4);
 
+			// Five points with the last equal to the first, so DrawLines closes the tab outline
+			// itself; the two bar outlines below follow the same pattern.
+			OutlinePart(g, tab, 5);
+			OutlinePart(g, upperBar, 5);
+			OutlinePart(g, lowerBar, 5);
+			// Resets g's world transform to identity, so none of it carries over to later drawing
+			// on this Graphics.
+			g.ResetTransform();
+		}
+
+		// First pass: cyan fill with a thin width-0 outline.
+		private void FillPart(Graphics g, PointF[] points)
+		{
+			_b.Color = Color.FromArgb(255, 0, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			g.FillPolygon(_b, points, _fm);
+			g.DrawPolygon(_p, points);
+		}
+
+		// Second pass: 2-wide lines through the first count points. DrawLines takes no count, so
+		// those points are copied into an array of that length.
+		private void OutlinePart(Graphics g, PointF[] points, int count)
+		{
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// With only four points DrawLines leaves the stub open at the bottom, so the edge at y
-			// 341 keeps just the thin outline from the earlier DrawPolygon, while the other three
-			// sides are redrawn 2 wide, including the stretch of the body's right edge that the
-			// stub fill painted over.
-			_pointfs = new PointF[4];
-			_pointfs[0] = new PointF(148, 341);
-			_pointfs[1] = new PointF(148, 195);
-			_pointfs[2] = new PointF(165, 195);
-			_pointfs[3] = new PointF(165, 341);
+			_pointfs = new PointF[count];
+			System.Array.Copy(points, _pointfs, count);
 			g.DrawLines(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Five points with the last equal to the first, so DrawLines closes the tab outline
-			// itself; the two bar outlines below follow the same pattern.
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(17, 252);
-			_pointfs[1] = new PointF(9, 252);
-			_pointfs[2] = new PointF(9, 204);
-			_pointfs[3] = new PointF(17, 204);
-			_pointfs[4] = new PointF(17, 252);
-			g.DrawLines(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(42, 33);
-			_pointfs[1] = new PointF(123, 33);
-			_pointfs[2] = new PointF(123, 49);
-			_pointfs[3] = new PointF(42, 49);
-			_pointfs[4] = new PointF(42, 33);
-			g.DrawLines(_p, _pointfs);
-
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(42, 49);
-			_pointfs[1] = new PointF(123, 49);
-			_pointfs[2] = new PointF(123, 65);
-			_pointfs[3] = new PointF(42, 65);
-			_pointfs[4] = new PointF(42, 49);
-			g.DrawLines(_p, _pointfs);
-			// Resets g's world transform to identity, so none of it carries over to later drawing
-			// on this Graphics.
-			g.ResetTransform();
 		}
 
         public override void PaintAlter(Graphics g)
